The camera handover window on a checkpoint is unreliable. A window opened by a TraceActive while an earlier window is still running gets closed early, when the earlier call's two seconds run out instead of the new call's. Also, if whatever is running the window's timer is stopped or destroyed before it finishes, the window never closes, and the checkpoint keeps taking over cameras for every train front that passes. The window should always stay open for two seconds after the most recent request, and should always close on time.

TraceCam only acts on a train front while its public `active` flag is true. The only code that opens and closes that flag is the `ActiveOn` coroutine. It sets `active = true`, waits `WaitForSeconds(2.0F)`, and then unconditionally sets `active=false`. `Start` runs it once, and a TraceActive child runs it again through `StartCoroutine(transform.parent.GetComponent<TraceCam>().ActiveOn())`.

The first weakness comes from the unconditional close at the end. Each call is an independent coroutine, and nothing ties a given close to the open it belongs to. Take a first call at t = 0 and a second from TraceActive at t = 1.5. Today the first coroutine wakes at t = 2 and sets `active` to false, which ends the second window after half a second instead of at t = 3.5. The second coroutine then sets an already false flag to false again at t = 3.5. A train front entering at t = 2.5 is ignored, although the latest request promised it a window.

The second weakness comes from who runs the coroutine. TraceActive starts `ActiveOn` on its own MonoBehaviour, not on TraceCam. So the timer belongs to TraceActive. If that object is disabled or destroyed, or its coroutines are stopped, before the two seconds pass, the line after the wait never runs and `active` stays true indefinitely. From then on every front that enters re-aims that train's camera at this checkpoint, which is exactly what the window is meant to prevent. TraceCam cannot stop or restart a coroutine hosted on another component, so the fix has to live in TraceCam's own state, not in coroutine bookkeeping.

For the overlap I number each call. `ActiveOn` takes `int serial = ++activeSerial` before opening, and after the wait it closes only if `serial == activeSerial`. In the example above, the first coroutine holds serial 1 and the second holds 2. At t = 2 the first sees that 1 is not 2 and leaves the window alone. At t = 3.5 the second matches and closes it. A number is safer than comparing the wake-up time against a stored deadline inside the coroutine, because that comparison rests on `WaitForSeconds` resuming at a time exactly equal to or past a float sum. The counter has no such rounding question.

For the lost timer I also record a deadline, `activeUntil = Time.time + ActiveTime`, and a private `timed` flag that marks the window as one TraceCam is expected to close on time. A small `CloseIfExpired` sets `active` and `timed` to false once `Time.time >= activeUntil`. It runs from a new `Update`, so the public `active` flag tells the truth even when nobody is entering the trigger. It also runs at the top of `OnTriggerEnter`, ahead of the existing `if(!active)return;`. Physics callbacks run before `Update` in a frame, so without that second call, a front arriving in the frame the window expires could still be accepted.

Because every new `ActiveOn` pushes `activeUntil` forward, the overlap case stays consistent under the deadline too. With calls at 0 and 1.5, `activeUntil` is 3.5 when `Update` runs at t = 2, so nothing closes early. If TraceActive's coroutine is stopped at t = 2.5, the deadline check still closes the window at 3.5. A front entering at t = 4 then returns early instead of taking over a camera.

The `timed` flag exists so that I change nothing for code that sets `active` directly. If something outside `ActiveOn` sets `active = true` after every window has closed, `timed` is false and the deadline check ignores it. That matches the present behaviour, where only a running `ActiveOn` ever clears the flag. If something sets `active` to false in the middle of a window, the later close simply writes false again, as it does now.

I am replacing the literal `2.0F` with a private constant `ActiveTime`, because the duration now appears in two places, the wait and the deadline, and they must never drift apart. The value stays two seconds, so the window length each caller gets is unchanged. The comment after the wait still says entries are ignored after 2 s, and I extend it to say that only the latest call closes the window. The header comment says `ActiveOn` opens the window for two seconds. I reword it to say two seconds from its latest call, and to mention the on-time close when the running coroutine is stopped, since those are now the guarantees.

`ActiveOn` stays public and keeps its `IEnumerator` signature, so TraceActive's `StartCoroutine` call compiles and behaves as before apart from the corrected timing. The scene setup that adds a TraceCam and sets `checkPoint`, `trace` and `fieldofview` touches none of the new private fields. The public fields keep their names and meaning. The handover code in `OnTriggerEnter`, from the field-of-view choice through the `distance` offset, is untouched. Only the gate in front of it changes.

The cost is one `Update` per TraceCam doing a bool and float comparison each frame. That is negligible next to the camera work these objects already do, and it is the only way the flag can close without a trigger event when the coroutine host has gone.

There are edge cases to think about. With `Time.timeScale` at zero, both `WaitForSeconds` and `Time.time` stand still, so the window simply pauses, as it does today. A call to `ActiveOn` while no window is open behaves exactly as before, opening at once and closing two seconds later. Many rapid calls just keep moving the deadline and the serial forward, and only the last one's wake-up closes.

A test should pin down four things. Two `ActiveOn` calls 1.5 seconds apart must keep `active` true at t = 2.5 and false after t = 3.5. A window whose coroutine is stopped halfway must read false once two seconds have passed. A front entering after the deadline, but in the same frame before `Update`, must not move the camera. Setting `active = true` by hand outside `ActiveOn` must stay true.

@@ -1,7 +1,9 @@
 /*
  * When a train front enters during an active window, moves that train's camera to checkPoint and
  * gives the camera's TuibiCamTrain its look target, trace settings and offset. ActiveOn opens the
- * window for two seconds. Start opens it once, and a TraceActive with passActive opens it again.
+ * window for two seconds from its latest call, so an overlapping earlier call cannot close it early,
+ * and the window also closes on time if the coroutine running ActiveOn is stopped. Start opens it
+ * once, and a TraceActive with passActive opens it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,18 @@
 
 	public GameObject tg;
 
+	//受付時間（秒）
+	private const float ActiveTime = 2.0F;
+
+	//最新の受付の番号
+	private int activeSerial;
+
+	//受付終了時刻
+	private float activeUntil;
+
+	//時間で閉じる受付中か
+	private bool timed;
+
 //----------------------------------------------------------
 	//初期化処理
 	void Start () {
@@ -54,10 +68,26 @@
 	}
 
 //----------------------------------------------------
+	//受付時間の確認
+	void Update () {
+		CloseIfExpired();
+	}
+
+	//受付時間切れなら閉じる
+	//ActiveOnを動かすコルーチンが止められても時間通りに閉じる
+	void CloseIfExpired () {
+		if(timed && Time.time >= activeUntil){
+			active = false;
+			timed = false;
+		}
+	}
+
+//----------------------------------------------------
 //当たり判定処理
 	void OnTriggerEnter (Collider other){
 
 		//動作オンオフ
+		CloseIfExpired();
 		if(!active)return;
 
 		//編成車両にセットされているスクリプトを取得する
@@ -115,11 +145,19 @@
 
 	public IEnumerator ActiveOn () {
 		
+		//この受付の番号
+		int serial = ++activeSerial;
 		active = true;
+		timed = true;
+		activeUntil = Time.time + ActiveTime;
 		
-		yield return new WaitForSeconds(2.0F);
-		// After 2 s, entries are ignored until ActiveOn is started again.
-		active=false;
+		yield return new WaitForSeconds(ActiveTime);
+		// After 2 s, entries are ignored until ActiveOn is started again. A later call that is
+		// still running keeps the window open, so only the latest call closes it.
+		if(serial == activeSerial){
+			active=false;
+			timed=false;
+		}
 		
 		yield break;
 	}
